Looking up a platform target by number gives no hint when nothing matches, or when several records match and one is picked. The memory usage percentage is equally silent when a record's heap figures are empty or contradictory, so a wrong reading looks normal. Leave trace output in these cases so odd results can be diagnosed, with returned values unchanged.

Two spots here turn questionable data into an ordinary-looking answer. The single-target lookup takes tObjects[0] whenever the count is above zero, so one match and three matches look the same to the caller, and an empty list simply yields null. MemoryUsedPercent returns 0 when the combined size is 0, which reads like an idle machine, and otherwise does its arithmetic without asking whether the free figures fit the sizes.

The second case is the more deceptive. With heap sizes 600 and 400 and free values 700 and 100, the present lines compute (1000 - 800) / 1000 * 100 and return 20, although the first heap claims more free space than it has. With free values 700 and 400 the result is -10. Under the new lines both calls still return 20 and -10, but each writes a warning carrying all four numbers. I compare each heap separately because a check on the totals alone would miss the first example.

I use the standard Trace class, since it needs no new dependency and leaves the choice of listener to the host application. Clamping the percentage or throwing on several matches would also expose the trouble, but either would change what callers receive today, and this work is only about visibility. Severity follows meaning: an absent target is a legitimate outcome with null as its answer, so it is informational, while several matches for one target, a zero combined size and free above size are warnings. The calls depend on the TRACE symbol being defined at build time, which is probably so but worth checking.

The heap values go into locals, read in the same order as now, so the message shows exactly the numbers used in the calculation and no attribute is fetched twice. The totals are still formed by the same additions. The zero-size check comes first and returns, so a record with no size but some free memory produces one warning rather than two. I leave the target number out of the heap messages on purpose: a record fetched with a limited attribute list probably lacks it, and reading it just for a message could introduce a failure into a property that works today. The lookup messages can include the number safely because it is the method's own argument.

A test should attach a listener and pin both the messages and the results. Sizes 600 and 400 with free 150 and 100 must give 75 and no output; free equal to size must also stay quiet, because the comparison is strict. All zeros must give 0 with one warning. For the lookup, one match is silent, two matches return the first with a warning that states the count, and none returns null with an informational line. Code that polls the percentage on a bad record will get a warning on every read, which I accept, as hosts can filter trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using StorageCenterAPI;
 
@@ -77,7 +78,17 @@
 			PlatformTargetObject tObject = null;
 			if (tObjects != null && tObjects.Count > 0)
 			{
+				if (tObjects.Count > 1)
+				{
+					Trace.TraceWarning("{0}: {1} objects match {2} {3}, using the first one.",
+						OBJECT_SUBTYPE, tObjects.Count, ATTRIBUTE_SYSTarget, iSystemComTarget);
+				}
 				tObject = tObjects[0];
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no object matches {1} {2}.",
+					OBJECT_SUBTYPE, ATTRIBUTE_SYSTarget, iSystemComTarget);
 			}
 			return tObject;
 		}
@@ -221,14 +232,26 @@
 		{
 			get
 			{
-				double tSize = Heap1Size + Heap2Size;
-				double tFree = Heap1Free + Heap2Free;
+				uint tHeap1Size = Heap1Size;
+				uint tHeap2Size = Heap2Size;
+				uint tHeap1Free = Heap1Free;
+				uint tHeap2Free = Heap2Free;
+				double tSize = tHeap1Size + tHeap2Size;
+				double tFree = tHeap1Free + tHeap2Free;
 				// Without this guard a record with both sizes zero would compute 0 / 0 in double
 				// and return NaN instead of 0.
 				if (tSize == 0)
 				{
+					Trace.TraceWarning("{0}: combined heap size is 0, reporting 0 percent used (heap 1: {1} free of {2}, heap 2: {3} free of {4}).",
+						OBJECT_SUBTYPE, tHeap1Free, tHeap1Size, tHeap2Free, tHeap2Size);
 					return 0;
 				}
+				// Checked per heap, since one heap can hide the other's bad figures in the totals.
+				if (tHeap1Free > tHeap1Size || tHeap2Free > tHeap2Size)
+				{
+					Trace.TraceWarning("{0}: free heap exceeds heap size, percentage is unreliable (heap 1: {1} free of {2}, heap 2: {3} free of {4}).",
+						OBJECT_SUBTYPE, tHeap1Free, tHeap1Size, tHeap2Free, tHeap2Size);
+				}
 				return (tSize - tFree) / tSize * 100;
 			}
 		}
